Each wall carries six load-case checks: normal force at the foot and in the middle, shear force, the two edge-strain checks and the joint check. For each one, the governing load case, its id, its governing value, the list of failed load-case ids and a pass flag sit in five loose public fields. Callers have to keep all five in step by hand, and nothing stops them from drifting apart. The wall should be able to take one load case's outcome for a check and keep all five in step itself. It should also let callers reset a check and read back its state.

This class is a results holder for one wall. The checks that run per load case leave their traces in groups of public fields that belong together only by name. For the normal force at the foot, those are lcnf, lcnfId, nEd2nRd, lcnfFailedIds and the protected flag behind NormalForceFootOK. The middle section has the m-suffixed counterparts and shear has lcsf, lcsfId, vEd2vRd and lcsfFailedIds with ShearForceOK. Then come lces and lcesm with max_eps_R, max_eps_R_m and the two randdehnung flags, and lcfuge with maxFuge and fugeEvidence. The class does nothing with any of them. The constructors leave the ids at -1, the ratios at 0.0, the references null and the lists empty, and the rest is up to whoever runs the checks.

That is where the weakness lies. Every caller that loops over load cases has to repeat the same bookkeeping for each check: compare the new value with the stored one, swap the reference, the id and the value together, append to the failed list without duplicates, and derive the flag from that list. If one of the five assignments is forgotten in one of six places, the report probably shows a governing load case whose id does not match its reference, or an OK flag that contradicts a non-empty failed list. The report code looks up lcnf and lcesm by IndexOf in the load-case sets, so a stale reference there shows up directly as a wrong table row.

I want one entry point that takes a check, a load case, its id, the value of that load case and whether it passed. It updates the whole group consistently. To name the check I add a small public enum nested in the class with six members. I keep it nested so it travels with the type and with the 3D subclass that derives from it, and so it does not claim a name in the namespace. The pairing of groups follows the names of the fields: lces with lcesId, max_eps_R, lcesFailedIds and randdehnungEvidence, and the middle variants alike. I consider that pairing probably intended, because the foot/middle suffixes line up in every group. It still has to be checked against the code that fills these fields today.

Because the fields of one group have different types and are plain fields, I route every operation through a single private switch. That switch hands the five fields of the selected check by reference to a delegate with ref parameters. The alternative the code itself suggests would be six hand-written register methods, one per group. That would copy the exact bookkeeping I want to stop duplicating, just into this class instead of the callers. With one dispatcher the rules live in one lambda for registering and one for resetting. An unknown enum value throws ArgumentOutOfRangeException there, once, for every operation.

The rule for the governing load case is the larger value wins, ties keep the earlier one. The condition has to treat "nothing registered yet" specially. Otherwise a check whose first values are 0.0 or negative would never adopt a load case, because nEd2nRd starts at 0.0 and 0.0 > 0.0 is false. The ids already start at -1 on every instance, including copies, so -1 is the natural marker. A registration replaces the governing entry when the id is still -1 or when value exceeds the stored value. For that marker to stay meaningful I reject negative ids with ArgumentOutOfRangeException. I also reject NaN, since a NaN stored as governing value would make every later comparison false and freeze the check on that load case.

I deliberately do not let the class judge pass or fail from the value. For the two force ratios a limit of 1.0 would be obvious, but max_eps_R and maxFuge are not ratios. Nothing in this class knows their limits. So the caller passes the verdict, and the class only derives the flag. The flag becomes true exactly when the failed list is empty after the registration. A check that has never been registered keeps its flag at false, which matches the existing rule that a new wall counts as not passing until told otherwise.

As an example, take the normal force at the foot and three registrations. Load case id 3 has value 0.82 and passes, then id 5 has 1.07 and fails, then id 7 has 1.07 and fails. Today nothing changes in the wall unless the caller writes every field itself. Under the new lines, after the first call lcnfId is 3, nEd2nRd is 0.82, lcnfFailedIds is empty and NormalForceFootOK is true. After the second call lcnfId is 5, nEd2nRd is 1.07, the failed ids are [5] and the flag is false. The third call ties at 1.07, so id 5 stays governing, the failed ids become [5, 7] and the flag stays false. Registering id 5 again as failed does not add a second 5.

A second example shows the sentinel at work. For a joint check whose first registered value is 0.0 with id 2, the stored id is -1, so id 2 becomes governing with maxFuge 0.0 and lcfuge set. A plain "value greater than stored" test would have left lcfuge null and lcfugeId at -1. A report would then call IndexOf with null and get -1 + 1 = 0 as its row number.

Reset is the other half. Results are recomputed when load cases change, and the wall has to be able to start a check over without being rebuilt. Resetting a check puts the reference back to null, the id to -1, the value to 0.0 and the flag to false. It empties the failed list in place rather than replacing it, so any code that holds on to lcnfFailedIds still sees the current list. A list that some caller set to null is replaced by a new empty one, both here and on registration, because the fields are public and XML deserialisation may also touch them. A reset of all checks simply walks the enum values.

For reading back I add small queries: whether a check has a result, its governing load case, its id, its value, and a snapshot array of the failed ids. They go through the same dispatcher. The array is a copy so that a report cannot change the wall's list by accident. The public fields themselves stay as they are. The existing code that assigns MomentOfInertia, I_x, ExcentricityFoot and the maximum forces, and the reports that read lcnf, lcesm and the load-case sets, keep compiling and reading the same values.

Several comments become inaccurate and need mending. The note on the OK flags now has to say that the normal force and shear flags are also recomputed on registration, while ExcentricityOK stays caller-only. The note that the maximum forces and the flags must both be set by a caller now only holds for the forces. The notes on the ids, the failed lists, the ratios and the load-case references gain the fact that registration and reset maintain them. The strain and joint fields and the three evidence flags get a comment naming the checks that drive them.

The copy constructor I leave alone in behaviour. It already copies the OK flags but none of the registrations, since the ids come back as -1 and the lists as empty from their initializers. A copy therefore looks unregistered while possibly carrying a true flag. The first registration on the copy recomputes that flag from its own empty-then-filled list. I add a comment there so the next reader sees this on purpose rather than by accident. Copying the registrations would be a separate decision about what a copy means.

XML serialisation keeps its shape. The enum is a nested type and not a member, the new methods are ignored, and the private delegate type is invisible to the serializer. No stored field is added or renamed.

A test should pin down the sequence from the first example, including the tie and the duplicate failed id. It should check the first registration at 0.0 and at a negative value, the rejection of id -1 and of NaN, and that a reset empties the same list object a caller held. It should also check that registering on one check leaves the other five groups untouched, and that a copied wall with a true ShearForceOK reports no result for the shear check until something is registered.

@@ -17,6 +17,20 @@
 namespace ZALRINIX {
     public class DIN_EN_CompSpecifics_Wall {
 
+        /// <summary>
+        /// Names the six load-case checks of a wall. Each check owns a governing load case, its
+        /// id, its governing value, a list of failed load-case ids and a pass flag, which
+        /// RegisterCheckResult and ResetCheckResult keep together.
+        /// </summary>
+        public enum WallCheckKind {
+            NormalForceFoot,    // lcnf, lcnfId, nEd2nRd, lcnfFailedIds, NormalForceFootOK
+            NormalForceMiddle,  // lcnfm, lcnfmId, nEd2nRdm, lcnfmFailedIds, NormalForceMiddleOK
+            ShearForceFoot,     // lcsf, lcsfId, vEd2vRd, lcsfFailedIds, ShearForceOK
+            EdgeStrainFoot,     // lces, lcesId, max_eps_R, lcesFailedIds, randdehnungEvidence
+            EdgeStrainMiddle,   // lcesm, lcesmId, max_eps_R_m, lcesmFailedIds, randdehnungEvidenceMiddle
+            Joint               // lcfuge, lcfugeId, maxFuge, lcfugeFailedIds, fugeEvidence
+        }
+
 #region wall
         // data members represent the results of the respective check
         protected double _centroidX;
@@ -50,8 +64,10 @@
 
         protected double _excentricityFoot;
         /// <summary>
-        /// The general constructor sets the three OK flags to false, so a new wall counts as not
-        /// passing until a caller sets them.
+        /// The general constructor sets the OK flags to false, so a new wall counts as not
+        /// passing until a caller sets them. NormalForceFootOK, NormalForceMiddleOK and
+        /// ShearForceOK are also recomputed whenever a load case is registered for their check;
+        /// ExcentricityOK is only ever set by callers.
         /// </summary>
         protected bool _excentricityOK;
         protected double _excentricityHead;
@@ -146,17 +162,27 @@
         public double e_mk;
         public double phi_m;
 
+        /// <summary>
+        /// Governing values of the EdgeStrainFoot, EdgeStrainMiddle and Joint checks. Registering
+        /// a load case for one of these checks keeps the value of its governing load case here.
+        /// </summary>
         public double max_eps_R;
         public double max_eps_R_m;
         public double maxFuge;
 
+        /// <summary>
+        /// Pass flags of the Joint, EdgeStrainFoot and EdgeStrainMiddle checks. Registering a load
+        /// case sets each one to true exactly when its check has no failed ids.
+        /// </summary>
         public bool fugeEvidence;
         public bool randdehnungEvidence;
         public bool randdehnungEvidenceMiddle;
 
         /// <summary>
         /// Every new instance starts these ids at -1, and so does each copy, because the copy
-        /// constructor does not assign them and the field initializers run again.
+        /// constructor does not assign them and the field initializers run again. -1 marks a
+        /// check for which no load case has been registered, so registration rejects negative
+        /// ids and a reset puts the id back to -1.
         /// </summary>
         public int lcnfId = -1;
         public int lcnfmId = -1;
@@ -166,7 +192,8 @@
         public int lcfugeId = -1;
         /// <summary>
         /// Each instance gets its own empty list from these initializers. A copied wall therefore
-        /// starts with no failed ids, even when the source wall has some.
+        /// starts with no failed ids, even when the source wall has some. Registering a failing
+        /// load case adds its id once; resetting a check empties the list in place.
         /// </summary>
         public List<int> lcnfFailedIds = new List<int>();
         public List<int> lcnfmFailedIds = new List<int>();
@@ -185,13 +212,15 @@
 
         /// <summary>
         /// The three ratios are left at 0.0 by both constructors, so a copy never carries the
-        /// source wall's values.
+        /// source wall's values. Registering load cases keeps each ratio at the value of the
+        /// governing load case of its check; a reset puts it back to 0.0.
         /// </summary>
         public double nEd2nRd;
         public double nEd2nRdm;
         public double vEd2vRd;
         /// <summary>
-        /// These load-case references, the stress and resistance objects and the load-case sets
+        /// These load-case references stay null until a caller assigns them or a load case is
+        /// registered for their check; the stress and resistance objects and the load-case sets
         /// stay null until a caller assigns them. The copy constructor does not carry them over, so
         /// they are null in a copy.
         /// </summary>
@@ -386,6 +415,11 @@
 
             needsExcEffCheck = orig.needsExcEffCheck;
             ExcEffCheckFailed = orig.ExcEffCheckFailed;
+
+            // Registered check results (governing load cases, their ids and values, failed ids)
+            // are not carried over, so a copy starts every check unregistered while keeping the
+            // OK flags copied above. The next registration on the copy recomputes the flag of
+            // its check.
         }
 
 
@@ -520,7 +554,8 @@
 
         /// <summary>
         /// The maximum forces and their OK flags are separate fields, and nothing here compares
-        /// them. A caller must set both.
+        /// them. Registering load cases sets the OK flags from the failed ids of the normal force
+        /// checks but never touches the maximum forces, so a caller still sets those.
         /// </summary>
         public double MaxNormalForceFoot {
             get { return _maxNormalForceFoot; }
@@ -704,5 +739,137 @@
         }
         #endregion
 
+        #region load-case checks
+        // Gives one operation access to the five fields that belong to a check.
+        private delegate void CheckSlotAction(ref LoadCase governingCase, ref int governingId,
+            ref double governingValue, ref List<int> failedIds, ref bool passedFlag);
+
+        private void WithCheckSlot(WallCheckKind check, CheckSlotAction action) {
+            switch (check) {
+                case WallCheckKind.NormalForceFoot:
+                    action(ref lcnf, ref lcnfId, ref nEd2nRd, ref lcnfFailedIds, ref _normalForceFootOK);
+                    break;
+                case WallCheckKind.NormalForceMiddle:
+                    action(ref lcnfm, ref lcnfmId, ref nEd2nRdm, ref lcnfmFailedIds, ref _normalForceMiddleOK);
+                    break;
+                case WallCheckKind.ShearForceFoot:
+                    action(ref lcsf, ref lcsfId, ref vEd2vRd, ref lcsfFailedIds, ref _shearForceOK);
+                    break;
+                case WallCheckKind.EdgeStrainFoot:
+                    action(ref lces, ref lcesId, ref max_eps_R, ref lcesFailedIds, ref randdehnungEvidence);
+                    break;
+                case WallCheckKind.EdgeStrainMiddle:
+                    action(ref lcesm, ref lcesmId, ref max_eps_R_m, ref lcesmFailedIds, ref randdehnungEvidenceMiddle);
+                    break;
+                case WallCheckKind.Joint:
+                    action(ref lcfuge, ref lcfugeId, ref maxFuge, ref lcfugeFailedIds, ref fugeEvidence);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one load case for the given check. The load case becomes the
+        /// governing one when it is the first registered for the check or when value exceeds the
+        /// governing value so far; on a tie the earlier load case stays. A failing load case adds
+        /// its id to the failed ids once. The pass flag of the check is then true exactly when no
+        /// failed id is recorded. The class does not judge the value itself; passed is the verdict.
+        /// </summary>
+        public void RegisterCheckResult(WallCheckKind check, LoadCase lc, int lcId, double value, bool passed) {
+            if (lcId < 0)
+                throw new System.ArgumentOutOfRangeException("lcId", "A load case id must not be negative; -1 marks a check without results.");
+            if (double.IsNaN(value))
+                throw new System.ArgumentException("The value of a load case must be a number.", "value");
+
+            WithCheckSlot(check, (ref LoadCase governingCase, ref int governingId, ref double governingValue,
+                                  ref List<int> failedIds, ref bool passedFlag) => {
+                if (failedIds == null)
+                    failedIds = new List<int>();
+                if (governingId == -1 || value > governingValue) {
+                    governingCase = lc;
+                    governingId = lcId;
+                    governingValue = value;
+                }
+                if (!passed && !failedIds.Contains(lcId))
+                    failedIds.Add(lcId);
+                passedFlag = failedIds.Count == 0;
+            });
+        }
+
+        /// <summary>
+        /// Puts the check back into its unregistered state: no governing load case, id -1, value
+        /// 0.0, no failed ids and pass flag false. The failed-id list is emptied in place.
+        /// </summary>
+        public void ResetCheckResult(WallCheckKind check) {
+            WithCheckSlot(check, (ref LoadCase governingCase, ref int governingId, ref double governingValue,
+                                  ref List<int> failedIds, ref bool passedFlag) => {
+                governingCase = null;
+                governingId = -1;
+                governingValue = 0.0;
+                if (failedIds == null)
+                    failedIds = new List<int>();
+                else
+                    failedIds.Clear();
+                passedFlag = false;
+            });
+        }
+
+        public void ResetAllCheckResults() {
+            foreach (WallCheckKind check in System.Enum.GetValues(typeof(WallCheckKind)))
+                ResetCheckResult(check);
+        }
+
+        public bool HasCheckResult(WallCheckKind check) {
+            bool registered = false;
+            WithCheckSlot(check, (ref LoadCase governingCase, ref int governingId, ref double governingValue,
+                                  ref List<int> failedIds, ref bool passedFlag) => {
+                registered = governingId != -1;
+            });
+            return registered;
+        }
+
+        public LoadCase GetGoverningLoadCase(WallCheckKind check) {
+            LoadCase result = null;
+            WithCheckSlot(check, (ref LoadCase governingCase, ref int governingId, ref double governingValue,
+                                  ref List<int> failedIds, ref bool passedFlag) => {
+                result = governingCase;
+            });
+            return result;
+        }
+
+        public int GetGoverningLoadCaseId(WallCheckKind check) {
+            int result = -1;
+            WithCheckSlot(check, (ref LoadCase governingCase, ref int governingId, ref double governingValue,
+                                  ref List<int> failedIds, ref bool passedFlag) => {
+                result = governingId;
+            });
+            return result;
+        }
+
+        public double GetGoverningValue(WallCheckKind check) {
+            double result = 0.0;
+            WithCheckSlot(check, (ref LoadCase governingCase, ref int governingId, ref double governingValue,
+                                  ref List<int> failedIds, ref bool passedFlag) => {
+                result = governingValue;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the failed ids of the check; changing the array leaves the wall
+        /// unchanged.
+        /// </summary>
+        public int[] GetFailedLoadCaseIds(WallCheckKind check) {
+            int[] result = new int[0];
+            WithCheckSlot(check, (ref LoadCase governingCase, ref int governingId, ref double governingValue,
+                                  ref List<int> failedIds, ref bool passedFlag) => {
+                if (failedIds != null)
+                    result = failedIds.ToArray();
+            });
+            return result;
+        }
+        #endregion
+
     }
 }
